The summon step of a battle can stall on bad data. One unreadable pet id in the saved auto-summon string raises an exception, so the good ids beside it are lost. When the countdown expires with nothing to pick in the first slot, the picker can stay open without a word. Skip and report bad ids, and have expiry always pick the first available pet or close with the existing notice.

Two spots in the summon flow give up badly when their data is not what they expect. The saved string is split on ';' and each non-empty piece goes straight into int.Parse, which throws on anything that is not a number or does not fit an int. OutTime looks only at the first child of the grid. It shows a notice and closes when that child has no BattlePetItem, but if the list is null or empty, or the first entry is null, it falls through and does nothing. If the first slot is already used, Click_Choose probably ignores the call, which ends the same way. Since OutTime is the expiry handler, nothing else is likely to close the picker unless the player does.

For the saved string, the damage should stay confined to the entry that carries it. I use int.TryParse and skip a piece that fails, just as empty pieces are already skipped. A try/catch around the whole loop would also stop the exception, but it would throw away every id after the bad one. The skip should not be silent either, so a warning gives the piece, its position and the full string, which is enough to see what was saved. The summary above the method gains a mention of unreadable entries.

Take "12;x;35". Today 12 gets through, then "x" raises a FormatException and 35 is never reached. With the new lines 12 and 35 both reach the id > 0 check, and the warning names "x" at entry 1. For "abc" there is no usable id at all, so auto mode stays off, the same outcome the summary describes for a string holding only zeros. An oversized number such as "99999999999" raises an OverflowException today and is treated like "x" afterwards. Well-formed strings parse exactly as before.

For expiry, I walk the grid's children in order and click the first one that has a BattlePetItem and is not used, then return at once. If the walk finds none, the existing notice appears and CloseSummon runs. Adding an else branch for the empty list alone would be smaller, but it would leave the used first slot unhandled. One result does shift: when the first child lacks the component but a later slot is free, that later pet is now chosen, where today the picker closes with the notice. That fits a timeout whose purpose is to choose a pet. With a free first slot the choice is unchanged.

Tests should pin the parsing of "12;x;35" and of a string with no readable id, including that neither throws. For expiry they should cover a free first slot, a used first slot followed by a free one, an empty grid, and a grid where every slot is used. The last two must end in CloseSummon. I return straight after the click so that no second pet can be chosen by the same expiry.

@@ -981,7 +981,8 @@
     }
 
     /// <summary>
-    /// Splits the saved string on ';'. Empty entries and ids of 0 or less are skipped, and auto
+    /// Splits the saved string on ';'. Empty entries and ids of 0 or less are skipped, as are
+    /// unreadable entries, which are also reported with a warning, and auto
     /// mode is switched on only if an id remains.
     /// </summary>
     private void GetPetOnStageIndex()
@@ -1002,7 +1003,14 @@
             {
                 continue;
             }
-            int id = int.Parse(strs[i]);
+            int id;
+            if (!int.TryParse(strs[i], out id))
+            {
+                // One damaged entry must not stop the summon step or cost the readable ids.
+                Debug.LogWarning("PetAutoOnStage: skipped unreadable pet id \"" + strs[i]
+                    + "\" at entry " + i + " of \"" + str + "\"");
+                continue;
+            }
 
             if (id > 0)
             {
@@ -1173,24 +1181,27 @@
         ChooseSummon();
     }
     /// <summary>
-    /// 时间到选择第一个用于出场的宝可梦
+    /// 时间到选择第一个可以出场的宝可梦，没有可选的则提示并关闭界面
     /// </summary>
     public void OutTime()
     {
         List<Transform> petItems = summonGrid.GetChildList();
-        if (petItems != null && petItems.Count > 0 && petItems[0] != null)
-        {
-            BattlePetItem bpi = petItems[0].GetComponent<BattlePetItem>();
-            if (bpi != null)
-            {
-                bpi.Click_Choose();
-            }
-            else
-            {
-                GlobalManager.instance.msgToastController.Show("自动选择出错");
-                CloseSummon();
-            }
-        }
+        if (petItems != null)
+        {
+            foreach (Transform t in petItems)
+            {
+                BattlePetItem bpi = t != null ? t.GetComponent<BattlePetItem>() : null;
+                if (bpi != null && !bpi.IsUsed)
+                {
+                    bpi.Click_Choose();
+                    return;
+                }
+            }
+        }
+
+        // Nothing can be chosen: close the picker so the battle is not left waiting for an answer.
+        GlobalManager.instance.msgToastController.Show("自动选择出错");
+        CloseSummon();
     }
     //=====引导界面======
     public void GuiderFristAttack()
